Leaving full screen does not put the video grid back where it was. The container it came from is emptied and the grid is docked to fill it, so toolbars or labels beside the grid vanish, and its own position, docking and order are lost. Asking for full screen again while the grid is already there also makes it forget the real container.

The grid should return to its former place, allowing for a container resized meanwhile, and neighbouring controls should stay untouched. A grid with no container should be refused by both enter calls.

The job of this class is a round trip: the grid leaves its container, lives in a `frmFullScreen` for a while, and comes back. The only thing it remembers about the starting point is `_parent`. Everything else about the grid's place is replaced by a fixed assumption, namely that the grid is the only child and is docked to fill.

That assumption sits in `CleanFullScreen`. It calls `Controls.Clear()` on the parent, adds the grid and sets `Dock` to `DockStyle.Fill`. The overload that takes a `Form` makes the same assumption on the way in, because it also clears the parent before it builds the form. Nothing keeps a reference to the cleared siblings, so nothing here can put them back.

Take a panel with a grid at child index 0, docked to fill, and a toolbar at index 1, docked to the top. Under the present lines the panel ends with one child, the grid, covering the whole area, and the toolbar is gone. Under the new lines the toolbar never leaves. The grid is added, which puts it at index 1, and is then moved back to index 0.

The move to index 0 is not cosmetic. Windows Forms docks children starting from the highest index, so a grid left at index 1 with `Fill` claims the whole panel first, and the toolbar then lies on top of the video. Removing `Clear()` alone would therefore trade a missing toolbar for an overlapping one. The child index has to be recorded together with the parent.

There is a second fault in the enter calls. Both assign `_parent = ctrl.Parent` before they test `IsWinFullScreen`. When the grid is already in full screen, its `Parent` is probably the full-screen form or something inside it, since that form is built around the grid. The call then returns true, having replaced the real container with the form. When that form closes, `CleanFullScreen` adds the grid to the closing form, and the original panel stays without it.

I fix that by testing `ctrl.IsWinFullScreen` first and recording only afterwards. A repeated enter call still returns true, but it leaves the recorded place alone. The old check of `_ucWindow` against null goes away. `ctrl` is already known to be non-null at that point, and a `UCWindow` cast to its own type cannot become null.

The recording moves into one method, `RecordPlacement`, which both overloads call. It stores the parent, the grid, the child index, `Dock`, `Anchor`, `Bounds` and the parent's `ClientSize`. Two copies of seven assignments would drift apart easily, and the overloads already differ in small ways that serve no purpose.

I considered leaving an invisible placeholder control in the container and swapping the grid with it on return. It would hold the index by itself, but host code that walks the container's `Controls` would meet a control it does not know. Plain recorded values stay private to this class, and they are enough.

`Dock` and `Anchor` need care because Windows Forms treats them as mutually exclusive: setting one cancels the other. Restoring both blindly would undock a docked grid. So `RestoreLayout` sets `Dock` first and writes `Anchor` and `Bounds` only when the recorded `Dock` is `None`. For a docked grid it restores the size instead, because a grid docked to the top or the left needs its old thickness, while the layout works out the rest.

The container can change size while the grid is away, most likely with the overload that takes a `Form`, which does not appear to be the modal one. An anchored grid would have followed that resize had it stayed, so returning it to its old rectangle would be wrong. `GetAnchoredBounds` applies the difference in `ClientSize` as anchoring does: opposite anchors stretch the grid, a single far anchor moves it, and no anchor on an axis moves it by half.

For example, a grid at (10, 10) with size 500 by 400, anchored on all four sides, sits in a panel of 800 by 600. The panel grows to 1000 by 700 during full screen. The present lines give a docked grid of 1000 by 700, assuming no padding. The new lines give (10, 10) with size 700 by 500. If the panel does not change, the grid gets exactly its old rectangle. A strong shrink could make a size negative, so width and height are held at 0 or above.

The restore runs between `SuspendLayout` and `ResumeLayout` on the parent, with the resume in a `finally`. Adding the grid, changing its index and setting its docking would otherwise each trigger a layout, and a video grid would be resized several times. Siblings may also have been removed by the host in the meantime, so the index is limited to the last valid position.

A grid without a parent has nowhere to return to. The overload with a `Form` already ends in its catch block for such a grid, because it dereferences the null parent. The other overload has no such early failure and goes on to build the form. Now `RecordPlacement` returns false and both overloads refuse at the same point. Callers that pass a hosted grid see the same signatures and results; `UCWindow` has its own public `FullScreen()` method, which probably leads here and needs no change. One object still tracks one grid at a time, as before.

Tests should pin down the toolbar case, checking both the number of children and their order after return. They should also cover an undocked grid with and without a resize, a grid docked to the top keeping its height, and two enter calls followed by one exit, after which the grid's `Parent` must be the original panel. A parentless grid should give false from both overloads, with `IsWinFullScreen` still false.

@@ -1,11 +1,13 @@
 /*
  * Moves a UCWindow video grid out of its parent container into a separate frmFullScreen form, and
- * puts it back when that form closes. Entering records the grid's parent and whether one cell was
- * maximised, builds the form around the grid and sets IsWinFullScreen. When the form closes, the
- * FormClosed handler empties the recorded parent, re-adds the grid docked to fill, clears the flag
- * and re-maximises the same cell. An enter call must come before ExsitFullScreen does anything.
+ * puts it back when that form closes. Entering records the grid's place in its parent and whether
+ * one cell was maximised, builds the form around the grid and sets IsWinFullScreen. When the form
+ * closes, the FormClosed handler returns the grid to the recorded place, leaves the parent's other
+ * children alone, clears the flag and re-maximises the same cell. An enter call must come before
+ * ExsitFullScreen does anything.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Client.Video.UI
@@ -23,6 +25,15 @@
         private frmFullScreen _frmFullScreen = null;
         private Control _parent = null;
         private UCWindow _ucWindow = null;
+        // The grid's place in _parent, written by RecordPlacement and read when the form closes.
+        private int _childIndex = 0;
+        private DockStyle _dock = DockStyle.Fill;
+        private AnchorStyles _anchor = AnchorStyles.Top | AnchorStyles.Left;
+        private Rectangle _bounds = Rectangle.Empty;
+        /// <summary>
+        /// Client size of _parent on entry, compared with its size on return.
+        /// </summary>
+        private Size _parentSize = Size.Empty;
         private void _frmFullScreen_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Read before CleanFullScreen moves the grid, so the cell that was maximised, say cell
@@ -44,11 +55,21 @@
         /// </summary>
         private void CleanFullScreen()
         {
-            // Clear removes every child of the parent, so the parent is expected to hold only this
-            // grid.
-            _parent.Controls.Clear();
-            this._parent.Controls.Add(_ucWindow);
-            this._ucWindow.Dock = DockStyle.Fill;
+            // One layout pass at the end, instead of one for each step.
+            this._parent.SuspendLayout();
+            try
+            {
+                this._parent.Controls.Add(_ucWindow);
+                // Add puts the grid last. The order decides docking and overlap, so it goes back to
+                // its old index, or to the last one if siblings have gone in the meantime.
+                int lastIndex = this._parent.Controls.Count - 1;
+                this._parent.Controls.SetChildIndex(_ucWindow, Math.Min(_childIndex, lastIndex));
+                RestoreLayout();
+            }
+            finally
+            {
+                this._parent.ResumeLayout();
+            }
             this._ucWindow.IsWinFullScreen = false;
         }
         /// <summary>
@@ -56,6 +77,66 @@
         /// </summary>
         private void CreatePopupForm()
         {
+        }
+        /// <summary>
+        /// 记录视频控件在父容器中的位置
+        /// </summary>
+        /// <returns>False, with nothing recorded, if the grid has no parent to return to.</returns>
+        private bool RecordPlacement(UCWindow ctrl)
+        {
+            if (ctrl.Parent == null)
+                return false;
+            this._parent = ctrl.Parent;
+            this._ucWindow = ctrl;
+            this._childIndex = this._parent.Controls.GetChildIndex(ctrl);
+            this._dock = ctrl.Dock;
+            this._anchor = ctrl.Anchor;
+            this._bounds = ctrl.Bounds;
+            this._parentSize = this._parent.ClientSize;
+            return true;
+        }
+        /// <summary>
+        /// 恢复视频控件的停靠、锚定和大小
+        /// </summary>
+        private void RestoreLayout()
+        {
+            this._ucWindow.Dock = _dock;
+            if (_dock == DockStyle.None)
+            {
+                // Setting Anchor cancels Dock, so it is only written for an undocked grid.
+                this._ucWindow.Anchor = _anchor;
+                this._ucWindow.Bounds = GetAnchoredBounds();
+            }
+            else
+            {
+                // A grid docked to one edge keeps its thickness; the layout sets the rest.
+                this._ucWindow.Size = _bounds.Size;
+            }
+        }
+        /// <summary>
+        /// 按父容器的大小变化计算视频控件的位置
+        /// </summary>
+        private Rectangle GetAnchoredBounds()
+        {
+            Rectangle bounds = _bounds;
+            int growX = this._parent.ClientSize.Width - _parentSize.Width;
+            int growY = this._parent.ClientSize.Height - _parentSize.Height;
+            bool left = (_anchor & AnchorStyles.Left) != 0;
+            bool right = (_anchor & AnchorStyles.Right) != 0;
+            bool top = (_anchor & AnchorStyles.Top) != 0;
+            bool bottom = (_anchor & AnchorStyles.Bottom) != 0;
+
+            // Opposite anchors stretch, a far anchor alone moves, no anchor moves by half.
+            if (left && right)
+                bounds.Width = Math.Max(0, bounds.Width + growX);
+            else if (!left)
+                bounds.X += right ? growX : growX / 2;
+
+            if (top && bottom)
+                bounds.Height = Math.Max(0, bounds.Height + growY);
+            else if (!top)
+                bounds.Y += bottom ? growY : growY / 2;
+            return bounds;
         }
         #endregion
 
@@ -80,6 +161,7 @@
         /// 进入全屏
         /// </summary>
         /// <param name="ctrl">视频控件</param>
+        /// <returns>False if the grid is null, has no parent, or an error occurs.</returns>
         public bool EnterFullScreen(Client.Video.UI.UCWindow ctrl)
         {
             try
@@ -88,13 +170,12 @@
                     return false;
                 bool isFullScreenToParent = ctrl.IsFullScreen();
                 int currIndex = ctrl.GetActiveWindow();
-                this._parent = ctrl.Parent;
-                this._ucWindow = ctrl as UCWindow;
-                if (this._ucWindow == null)
-                    return false;
                 // A grid already in its own full-screen form is left alone and counts as success.
-                if (_ucWindow.IsWinFullScreen)
+                // This comes before recording, so the place to return to is not overwritten.
+                if (ctrl.IsWinFullScreen)
                     return true;
+                if (!RecordPlacement(ctrl))
+                    return false;
                 _frmFullScreen = new frmFullScreen(_ucWindow);
                 _frmFullScreen.FormClosed += _frmFullScreen_FormClosed;
                 // The check above returned when the flag was set, so this toggle always sets it to
@@ -120,6 +201,7 @@
         /// </summary>
         /// <param name="ctrl">视频控件</param>
         /// <param name="frm">需要全屏的主窗口</param>
+        /// <returns>False if the grid is null, has no parent, or an error occurs.</returns>
         public bool EnterFullScreen(Client.Video.UI.UCWindow ctrl, Form frm)
         {
             try
@@ -128,14 +210,13 @@
                     return false;
                 bool isFullScreenToParent = ctrl.IsFullScreen();
                 int currIndex = ctrl.GetActiveWindow();
-                this._parent = ctrl.Parent;
-                this._ucWindow = ctrl;
-                if (this._ucWindow == null)
-                    return false;
-                if (_ucWindow.IsWinFullScreen)
+                if (ctrl.IsWinFullScreen)
                     return true;
-                // Unlike the modal overload, the parent is emptied before the form is created.
-                this._parent.Controls.Clear();
+                if (!RecordPlacement(ctrl))
+                    return false;
+                // Unlike the modal overload, the grid is taken out of the parent before the form is
+                // created. Its siblings stay where they are.
+                this._parent.Controls.Remove(_ucWindow);
                 _frmFullScreen = new frmFullScreen(_ucWindow);
                 // With no form given, the full-screen form keeps its default placement; otherwise
                 // it copies that form's bounds, so a window on a second monitor is covered
@@ -169,7 +250,7 @@
         {
             try
             {
-                // Returns false if no enter call has run yet, or after Dispose.
+                // Returns false if no enter call has recorded a place yet, or after Dispose.
                 if (this._parent == null)
                     return false;
                 if (this._frmFullScreen == null || this._ucWindow == null)
